When the tasks schedule moves to a selected date that carries no time of day, it is sent to midnight, so a day or week layout probably opens on empty night hours. It should open at a useful hour instead: the current hour for today, the start of the working day otherwise.

The schedule is moved by handing ScheduleSelectedDate straight to NavigateTo, once the check against DateTime.MinValue has passed. NavigateTo takes a full date and time, and in the layouts with time slots the time part decides which hours come into view. A value that is only a date has a time of 00:00, so the user probably lands on the night hours and has to scroll down to reach the tasks. I expect the model mostly supplies such plain dates, though that still has to be checked there.

I want to choose the hour here in the view, right where the navigation happens. Changing ScheduleSelectedDate in the model would be the other way, but that value means a chosen day, and its other readers should not receive an hour that exists only for scrolling. A small static helper that turns the selected date into a navigation target keeps the rule in one place and leaves the MinValue check in front of it untouched.

A date that already has a time goes through unchanged, because somebody chose that time. For 2024-03-12 00:00, NavigateTo receives exactly that today; with the helper it receives 2024-03-12 08:00, or 14:00 on the same day if that day is today and the clock says 14:25. For 2024-03-12 16:30 it receives 16:30 both before and after. I take eight o'clock as the start of the working day, as a named constant so it is easy to adjust.

One limit is that a deliberately chosen midnight cannot be told apart from a missing time, so it also opens at the later hour; for a task list that seems acceptable. Shortly after midnight, today still resolves to hour zero, which is simply the current hour. The calendar day never changes, since at most 23 hours are added to a midnight value. A test should pin down the three cases: a date with its own time, today without a time, and another day without a time.

@@ -79,11 +79,29 @@
                         // null and a MinValue date leave the schedule where it is.
                         if (vm.ScheduleSelectedDate.GetValueOrDefault() != System.DateTime.MinValue)
                         {
-                            Schedule.NavigateTo(vm.ScheduleSelectedDate.GetValueOrDefault());
+                            Schedule.NavigateTo(GetNavigationTarget(vm.ScheduleSelectedDate.GetValueOrDefault()));
                         }
                     }
                 }
             });
+        }
+
+        private static System.DateTime GetNavigationTarget(System.DateTime selectedDate)
+        {
+            const int workdayStartHour = 8;
+
+            // A date with a time of its own is used as it stands.
+            if (selectedDate.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return selectedDate;
+            }
+
+            // Without a time, today opens at the current hour and any other day at the start of
+            // the working day, rather than at midnight.
+            var now = System.DateTime.Now;
+            var hour = selectedDate == now.Date ? now.Hour : workdayStartHour;
+
+            return selectedDate.AddHours(hour);
         }
 
         public void RefreshListViewItem(object item)
